The project tree always opens on the left side of the main window, and an application that hosts this plugin cannot change that. Let the host choose the side where the tree is docked, either before the plugin is activated or while the tree is open. The choice should survive a later reactivation. Anyone who chooses nothing should still get the tree on the left.

Activate ends by calling Gui.ToolWindowViews.Add with ProjectTreeView and the literal ViewLocation.Left. That literal is the whole cause: the shell already takes a location for every tool window, but this plugin fixes its own. The only related thing the plugin exposes is ProjectTreeView, whose setter is private, so a host that wants the tree elsewhere has to take the view out of the shell's list and put it back itself after activation, and do so again after each reactivation.

I want the location to be a settable property on the plugin, ToolWindowLocation, backed by a field that starts as ViewLocation.Left, with Activate passing the property on. A constructor argument would be the obvious alternative, but the plugin is probably instantiated by the add-in framework, which leaves no natural place to hand one in. Other code finds the plugin by type in Gui.Plugins, and a property is easy to reach from there. I also prefer the shell's own ViewLocation type to a left/right flag, because it accepts whatever places the shell supports and needs no mapping.

A property that only mattered at the next activation would be a trap, since a host that finds the plugin in a running gui would set it and see nothing happen. So when ProjectTreeView exists, the setter removes the view from Gui.ToolWindowViews and adds the same instance at the new location. Keeping the instance matters because callers read ProjectTreeView from the plugin and may hold on to it; building a new tree would leave them with a stale one. This relies on Remove only detaching the view and not disposing it, which is probably so but still has to be checked against the shell's view list.

With the present lines, activation always results in Add(ProjectTreeView, ViewLocation.Left). With the new lines and nothing set, the field still holds ViewLocation.Left, so the call gets the same arguments. If a host assigns another location before activation, ProjectTreeView is null, the setter only stores the value, and Activate then passes it to Add. If the host assigns it while the tree is open, the setter stores it and does one Remove and one Add. Assigning the current value returns early, so the window does not flicker or lose its place among its neighbours for nothing. If the user has closed the tool window by hand, a real change of location probably brings it back, which seems acceptable for an explicit request.

The class summary says the tool window is on the left, which becomes only the default, so its wording has to follow. Tests should pin down four things: the default is ViewLocation.Left, a value set before activation reaches Add, a change during activity keeps the same ProjectTreeView instance while moving it, and the chosen value is used again after deactivating and activating.

@@ -16,8 +16,8 @@
 namespace DalreNix.Plugins.ProjectExplorer
 {
     /// <summary>
-    /// Shows the application's project in a tree (a tool window on the left), with the node
-    /// presenters of all gui plugins.
+    /// Shows the application's project in a tree (a tool window, by default on the left), with the
+    /// node presenters of all gui plugins.
     /// </summary>
     [Extension(typeof(IPlugin))]
     public class ProjectExplorerGuiPlugin : GuiPlugin
@@ -44,6 +44,34 @@
 
         public ProjectTreeView ProjectTreeView { get; private set; }
 
+        private ViewLocation toolWindowLocation = ViewLocation.Left;
+
+        /// <summary>
+        /// The place where the project tree is docked, by default the left side. It can be set
+        /// before activation; while the tree exists, a new value moves it at once. The value is
+        /// kept for later activations.
+        /// </summary>
+        public ViewLocation ToolWindowLocation
+        {
+            get { return toolWindowLocation; }
+            set
+            {
+                if (value == toolWindowLocation)
+                {
+                    return;
+                }
+
+                toolWindowLocation = value;
+
+                // The same view is docked again, so references to ProjectTreeView stay valid.
+                if (ProjectTreeView != null)
+                {
+                    Gui.ToolWindowViews.Remove(ProjectTreeView);
+                    Gui.ToolWindowViews.Add(ProjectTreeView, toolWindowLocation);
+                }
+            }
+        }
+
         public override void Activate()
         {
             base.Activate();
@@ -58,7 +86,7 @@
             ProjectTreeView.Data = Gui.Application.Project;
             Gui.Application.ProjectOpened += ApplicationProjectOpened;
 
-            Gui.ToolWindowViews.Add(ProjectTreeView, ViewLocation.Left);
+            Gui.ToolWindowViews.Add(ProjectTreeView, ToolWindowLocation);
         }
 
         public override void Deactivate()
